Resolving a simple attack does work that cannot change its outcome. An ordinary roll that already hits still checks for a guaranteed hit and searches the target's status effects. A skill with a strength multiplier of zero still looks up strength talents and properties. The target is fetched on every animation event, even after a miss or when the skill has nothing to put on it. This runs for every attack on every target, so please make the common cases cheaper. Hits, criticals, damage and follow-up effects must come out exactly as they do now.

The costly part of this path is not the arithmetic but the questions put to units: talent by name, status effect by ID, property by enum. I expect each of these to walk a collection on the unit, though that still has to be checked, and several are asked when no answer could alter the result. I want to ask them only when the answer counts.

The hit decision is the clearest case. Today it begins with isGuaranteedHit() and the search for status effect 663, and only then looks at the roll. Both checks exist to override the roll, and they matter in two situations: when the roll would miss, and when it is a 6, because a guaranteed hit must not be marked critical. A roll of 2 to 5 that reaches m_hitRollRequired is a non-critical hit with or without the guarantee. So I settle that case first, and everything else goes on to the guarantee check, then the 6, then a miss.

Take a roll of 4 against a required 3. The present lines ask about the guarantee, search for 663 if there is none, pass over the tests for 1 and 6, and set m_hit to true. The new order sets m_hit to true on the first test, and m_critical stays false in both. Now take a roll of 6 against a target that has effect 663. The first test excludes a 6, so the guarantee branch takes it, giving a hit with m_critical false, exactly as today. A 1 is excluded as well, so it still hits when guaranteed and misses otherwise, even if the required number has been pushed down to 1 or below.

Strength follows the same idea. The current expression searches the target for nullify_attacker_strength, and when that is absent it reads the owner's strength and multiplies by getStrengthMultiplier(). With a multiplier of zero the sum is zero whichever way the search goes. Reading the multiplier first lets such a skill skip both lookups. With 10 damage, strength 3 and multiplier 0, both forms leave 10. With multiplier 2 both give 16, or 10 if the target nullifies strength.

On a critical, the bonus talent is added to a temporary list only so that the loop can read it straight back. I apply it directly after the loop instead, which spares the list from growing for it. It has to come after the loop, because applyBonus changes the running damage by reference and the order may affect the total. The list itself stays, since getTalentList needs something to fill.

In onAnimationEvent the target is fetched before performAttackLogic whatever the result, yet it is used only after a hit, and only to receive the applied talent or the hit effect. I fold those conditions into flag2 and fetch the target only when it is true. The fetch must remain ahead of performAttackLogic, since that call may well change the combat result or the target. The outer test on flag stays as it is, so an event that does have a result still never falls into the branch that handles events without one.

I considered remembering the attacker's strength or talents between targets. That would save more in an attack on several units, but talents can come and go during combat and I would need a reliable moment to discard the stored values. Leaving out pointless questions carries no such risk. It does assume that the skipped calls are pure queries, which is probably so but worth confirming. The dice rolls keep their number and order, so a fixed random sequence gives the same fight. UnitSkillStake calls the base initialiseCombatResult and gets the same fields filled with the same values.

A test should run every roll from 1 to 6 against a few required numbers, with and without effect 663, and compare m_hit and m_critical with the old rules. It should also cover multipliers of zero and non-zero with and without the nullifying talent, a critical with both owned and bonus crit talents, and a hit whose only follow-up is a talent or only an effect.

@@ -348,14 +348,15 @@
 	public override void onAnimationEvent(AnimationEvent eventVar)
 	{
 		// Whether there is a result, whether it hit, and the target are all read before
-		// performAttackLogic, so the branches below use the state from before that call.
+		// performAttackLogic, so the branches below use the state from before that call. The
+		// target is fetched only after a hit that has a talent or an effect to put on it.
 		bool flag = m_combatResult != null;
-		bool flag2 = flag && m_combatResult.getHit();
-		Unit target = getTarget();
+		bool flag2 = flag && (m_appliedTalentID != 0u || !string.IsNullOrEmpty(m_hitEffectName)) && m_combatResult.getHit();
+		Unit target = (flag2 ? getTarget() : null);
 		performAttackLogic(ref m_waitingForAdditionalAnimEvent);
 		if (flag)
 		{
-			if (target != null && flag2)
+			if (target != null)
 			{
 				// The talent is added only when the target does not already have one with this ID,
 				// so repeated hits do not stack copies.
@@ -446,15 +447,17 @@
 		res.m_hitRoll = Dungeon.it().rollD6();
 		res.m_critical = false;
 		res.m_heartseekerTriggered = false;
-		// A guaranteed hit, or a target with status effect 663, hits whatever the roll, and this
-		// is checked first, so a 6 in this case is not marked as critical.
-		if (isGuaranteedHit() || target.getOwner().getStatusEffectWithID(663) != null)
+		// A roll of 2 to 5 that reaches the required number is a plain hit whether or not the hit
+		// is guaranteed, so it is settled first, without searching the target's status effects.
+		if (res.m_hitRoll != 1 && res.m_hitRoll != 6 && res.m_hitRoll >= res.m_hitRollRequired)
 		{
 			res.m_hit = true;
 		}
-		else if (res.m_hitRoll == 1)
-		{
-			res.m_hit = false;
+		else if (isGuaranteedHit() || target.getOwner().getStatusEffectWithID(663) != null)
+		{
+			// A guaranteed hit, or a target with status effect 663, hits whatever the roll. This
+			// is checked before the 6, so a 6 in this case is not marked as critical.
+			res.m_hit = true;
 		}
 		else if (res.m_hitRoll == 6)
 		{
@@ -463,7 +466,8 @@
 		}
 		else
 		{
-			res.m_hit = res.m_hitRoll >= res.m_hitRollRequired;
+			// Only a 1 or a roll below the required number gets this far.
+			res.m_hit = false;
 		}
 		// On a miss, wounds, kill, dodge and critical-death are left as they were.
 		if (!res.m_hit)
@@ -477,24 +481,28 @@
 		int num2 = DiceMaths.it().getResultFromString(getBaseDamage(), DiceRollMode.eDiceRollResult) + getBonusDamage();
 		if (res.m_critical)
 		{
-			// On a critical, each crit-damage talent on the owner, plus one granted as a bonus
+			// On a critical, each crit-damage talent on the owner, and then one granted as a bonus
 			// talent, adjusts the damage in turn.
 			UnitTalentList unitTalentList = new UnitTalentList();
 			getOwner().getTalentList(UnitTalentBonusCritDamage.getNameStatic(), unitTalentList);
-			IUnitTalent bonusTalent = getBonusTalent(UnitTalentBonusCritDamage.getNameStatic());
-			if (bonusTalent != null)
-			{
-				unitTalentList.Add(bonusTalent);
-			}
 			foreach (UnitTalentBonusCritDamage item in unitTalentList)
 			{
 				item.applyBonus(ref num2);
 			}
+			IUnitTalent bonusTalent = getBonusTalent(UnitTalentBonusCritDamage.getNameStatic());
+			if (bonusTalent != null)
+			{
+				((UnitTalentBonusCritDamage)bonusTalent).applyBonus(ref num2);
+			}
 		}
 		// Strength adds the owner's strength times the strength multiplier, unless the target has
-		// "nullify_attacker_strength", in which case it adds nothing.
-		int num3 = ((owner.getTalent("nullify_attacker_strength") != null) ? 0 : (getOwner().getProperty(eCharacterProperty.eStrength) * getStrengthMultiplier()));
-		num2 += num3;
+		// "nullify_attacker_strength", in which case it adds nothing. A multiplier of zero adds
+		// nothing either way, so both lookups are skipped.
+		int num3 = getStrengthMultiplier();
+		if (num3 != 0 && owner.getTalent("nullify_attacker_strength") == null)
+		{
+			num2 += getOwner().getProperty(eCharacterProperty.eStrength) * num3;
+		}
 		if (m_highToughnessBonus != null && m_highToughnessTrigger != 0 && num > m_highToughnessTrigger)
 		{
 			// Combines the current damage and the bonus text into a dice-maths expression, and
